The loudspeaker microphone button only knows about a mic that matches where the player stands right now. Someone who takes a world mic and then walks into a loudspeaker area, or leaves the area with an area mic, sees the button go off and cannot put the mic back from there, although they still hold it. The button should stay on while the character holds either kind, and a click should return the mic to where it belongs. If both are held, the one matching the player's position goes first. A click with no mic held should do nothing.

The button answers a narrower question than the one the player asks. Each polled frame reads IsEnabledLoudspeakerArea and passes its negation to HasMic together with character_uuid, so exactly one scope is checked: the area scope while the player is inside a loudspeaker area, the world scope otherwise. The result goes straight to the button. Nothing in that path ever looks at the other scope, so a mic that belongs there is invisible to this control even though the same lookup could report it.

The click has the same blind spot. It reads the area flag again, asks FindMicHolder for a channel in the matching scope, and then calls PutMic_Area or PutMic_World on the strength of that flag. Where the player stands therefore decides where the mic is returned, when the deciding fact should be which scope the mic is held in. The two agree as long as the player stays put, and come apart as soon as the border is crossed with a mic in hand.

Take a character who holds a world mic and steps into a loudspeaker area. Today the flag is true, HasMic is asked with false, it reports no area mic, and the button is switched off. Since a click only acts while the button is on, the world mic can no longer be returned from there. With the new lookup the area is asked first and says no, then the world is asked with true and says yes, so the button stays on. A click then searches with true and calls PutMic_World with the channel it finds.

The opposite walk is symmetrical. A character with an area mic who leaves the area has the flag at false, so today only the world scope is asked and the button goes dark. Under the new rule the world scope says no, the area scope says yes, and the click ends in PutMic_Area. It is probably possible that the managers release a mic on their own at the border in some cases; if they do, HasMic reports nothing for either scope and the button goes off just as it does now, so the wider lookup does no harm there.

I want one place that decides which scope counts, shared by the poll and the click. Widening only the poll with a second HasMic call would light the button correctly and then let the click search the wrong scope, which is worse than a dark button. So the lookup returns a scope with three outcomes, none, area or world, and both callers take their answer from it. A small private enum says this more clearly than a pair of booleans, where one would mean held and the other would mean world, and it keeps the meaning of the second HasMic argument in a single spot.

I considered remembering the scope from the last poll and using it in the click. That saves a lookup, but it adds state that can go stale: SetHasMic lets other code switch the button on without saying which scope is meant, and a stored value would then be wrong or empty. Asking again at click time costs at most two HasMic calls on a user action, which is nothing. In the poll, the second call happens only when the first scope reports no mic, so the usual idle frame goes from one lookup to two. The button is still written only when its state changes.

If both scopes report a mic, the order matters. The scope that matches the player's position wins, which keeps today's result for every case the present code already handles: inside the area the area mic goes back first, outside it the world mic does. Once that mic is gone, the next poll still finds the other one and leaves the button on, so a second click can return it. I see no reason to release both at once, because that would give up a mic the player may want to keep.

There is also the moment when the button is on but no mic is held, for instance because the mic was returned after the last poll or because the state was pushed in from outside. At present the click passes on whatever FindMicHolder gives for a missing holder, and I would rather not depend on what PutMic_Area or PutMic_World makes of that value. With the scope known to be none, the click simply returns, and the next poll corrects the button.

One assumption still has to be checked: that PutMic_World works while the player stands inside a loudspeaker area, and PutMic_Area outside one. Both take only a channel here, so they are probably independent of position, but this code has never called them in that combination. The public surface stays the same; VoiceChatInfoManager calls Initialize and WorldJoinSetUp on this switcher, and neither is affected. The comment at the top of the file has to follow, since it says the loudspeaker area decides where the mic goes.

A test should pin the four single-mic combinations of position and scope, checking both the button state and which put method receives the channel. Beyond those, it should cover both mics held, where the matching one is returned first and the button stays on for the other, and a click on a lit button with no mic held, where neither put method may be called.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the local character holds a shared microphone and lets them put it back. Update
  * polls every frame once a room is entered and voice login is done. It sets the button to on
- * whenever HasMic reports a mic for character_uuid. A click while the button is on finds the held
- * channel and puts the mic back into the area or the world, depending on the loudspeaker area.
+ * whenever HasMic reports a mic for character_uuid, in the area or in the world scope. A click
+ * while the button is on finds the held channel and puts the mic back into the scope it is held
+ * in. The loudspeaker area only decides which scope goes first when both have a mic.
  */
 using Delta.Core.Utility;
 using Delta.Network.RealTime;
@@ -12,6 +13,16 @@
 {
 	public class VoiceChatSwitcherLoudspeaker : VoiceChatSwitcherBase
 	{
+		/// <summary>
+		/// Where a held microphone belongs, and so where it has to be put back.
+		/// </summary>
+		private enum MicScope
+		{
+			None,
+			Area,
+			World,
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -44,10 +55,9 @@
 				{
 					if (mmvv.MMVVEngineManager.Instance.loginState == mmvv.MMVVEngineManager.LoginState.LoggedIn)
 					{
-						bool isLoudspeaker = SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.IsEnabledLoudspeakerArea;
-						// HasMic gets !isLoudspeaker, so the same lookup checks the area or the
-						// world scope to match the player's position.
-						bool b = SingletonMonoBehaviour<MMVVServiceManager>.Instance.HasMic(character_uuid, !isLoudspeaker);
+						// A mic carried across the border of the loudspeaker area still counts, so
+						// the button stays on until it is put back.
+						bool b = FindHeldScope() != MicScope.None;
 						bool active = IsActiveButtonOn2Off();
 						// The button is written only on a change, so a steady state costs no UI
 						// call per frame.
@@ -63,18 +73,48 @@
 
 		/// <summary>
 		/// ボタン操作
+		/// Puts the held mic back into the scope it is held in, wherever the player stands.
 		/// </summary>
 		public override void OnClickButton()
 		{
 			if (IsActiveButtonOn2Off())
 			{
-				bool isLoudspeaker = SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.IsEnabledLoudspeakerArea;
-				int channel = SingletonMonoBehaviour<MMVVServiceManager>.Instance.FindMicHolder(character_uuid, !isLoudspeaker);
-				if (isLoudspeaker)
+				MicScope scope = FindHeldScope();
+				if (scope == MicScope.None)
+				{
+					// No mic is held any more, so there is no channel to put back.
+					return;
+				}
+
+				int channel = SingletonMonoBehaviour<MMVVServiceManager>.Instance.FindMicHolder(character_uuid, scope == MicScope.World);
+				if (scope == MicScope.Area)
 					SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.PutMic_Area(channel);
 				else
 					SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.PutMic_World(channel);
 			}
+		}
+
+		/// <summary>
+		/// Finds the scope of the mic that the local character holds. The scope that matches the
+		/// player's position wins when a mic is held in both.
+		/// </summary>
+		private MicScope FindHeldScope()
+		{
+			bool isLoudspeaker = SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.IsEnabledLoudspeakerArea;
+			MicScope here = isLoudspeaker ? MicScope.Area : MicScope.World;
+			MicScope elsewhere = isLoudspeaker ? MicScope.World : MicScope.Area;
+
+			if (HoldsMicIn(here))
+			{
+				return here;
+			}
+			return HoldsMicIn(elsewhere) ? elsewhere : MicScope.None;
+		}
+
+		private bool HoldsMicIn(MicScope scope)
+		{
+			// The second argument picks the scope: true for the world, false for the area.
+			return SingletonMonoBehaviour<MMVVServiceManager>.Instance.HasMic(character_uuid, scope == MicScope.World);
 		}
 
 		/// <summary>
